The buffing boss spends most of a level waiting to be summoned, yet it is still called every single frame just to find out that it has nothing to do. Idle waiting should have no per-frame cost; only a summoned boss should be doing work.

The sequence must play as it does today: same stages, same order, same timings and same buff value. A boss disabled partway must still pause and carry on once enabled, and a second summon must still restart it. Beginning up to a frame later, or stepping slightly later within a frame, is acceptable.

The cost here is small per call but constant. Unity calls Update on this component every frame for as long as it is enabled, Update calls DoTheThing, and DoTheThing switches on _stage. Before a summon _stage is 0, and case 0 is a bare break. So the engine crosses into managed code, makes a further call and runs a switch in order to do nothing, and it does the same again on the next frame.

The cause is that the state machine is driven by a callback that has no notion of being idle. Putting an early return at the top of Update would skip the switch, but the call from the engine into the script is the larger part of an empty update, and it would remain. To make waiting really free, the component must have no Update at all and must run a per-frame loop only between a summon and the end of the sequence.

The obvious trick is to set enabled to false while idle and back to true on a summon. That fails in this class, because OnDisable unsubscribes StartTheGuy from LevelEventDirector.OnSummonBuffingBoss. A boss that disabled itself would never hear the event that is meant to wake it. Moving the subscription to other lifecycle methods would get round that, but then a boss that something else had deliberately disabled would start reacting to summons, which it does not do today.

A coroutine fits better. StartTheGuy already marks the exact moment at which work begins, and _stage returning to 0 marks the moment at which it ends. RunSequence loops while _stage is not 0, yields once per turn and then runs the switch. When the stage goes back to 0 the loop ends and clears its handle, so nothing remains scheduled until the next summon.

I put the switch directly inside that loop and drop DoTheThing, since its only caller is the Update that goes away. Case 0 goes as well: the loop condition already covers idling. Every other case keeps its body, including case 8, which the documented order skips over. Nothing about that stage bears on the idle cost, so it stays where it is.

I keep the stage number and do not flatten the sequence into one straight run of waits. The number is what lets an interrupted sequence continue from where it was, and it is what StartTheGuy resets to 1 on a repeated summon. The comment there says that a restart does not clear the timers. Replacing the counting stages with WaitForSeconds would lose that partial time unless I added bookkeeping for it, so the counting methods are still called once per frame while their stage is active.

The yield comes before the switch on purpose. StartCoroutine runs the body at once up to its first yield, so with the switch first, WalkIn would run inside StartTheGuy, in the middle of the summon event. It would also mean that a boss being enabled again at stage 5 would call Scream from within OnEnable. Yielding first keeps every stage step out of both callers. It also gives Start its chance to run before the first step, which matters because Start captures _initialPosition and probably also what the approach relies on.

This moves things slightly in time. Today, if the summon is raised before this component's Update in a frame, case 1 can run in that same frame; otherwise it runs in the next one. With the leading yield it always runs in the next frame. Coroutines waiting on null also resume after the Update calls of a frame, so movement and the scream fall a little later within it. Both still come before animation is evaluated for that frame, and I consider that an acceptable price.

Disabling needs explicit care. Update simply stops on a disabled component, but a coroutine keeps running when only the component is disabled, and it is dropped for good when the whole object is deactivated. So OnDisable calls StopSequence, which covers the first case, and OnEnable starts the loop again if _stage is not 0, which covers the return from both. If the boss is disabled in stage 4 and enabled later, today it goes on calling WaitingForScream; under the new lines _stage is still 4, OnEnable begins a fresh loop, and its first turn enters case 4 as before.

StartTheGuy is public, so it may also be called on a boss that is not active. Today that sets _stage to 1 and the walk begins once the component is enabled. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first. If it is false, only the stage and the buff are recorded, and OnEnable picks them up later, which gives the same outcome.

For a repeated summon there must never be two loops, because both would step the stages and the timed ones would run at double speed. BeginSequence therefore always stops the earlier run before it starts another. I prefer that to skipping the start when a handle is already set: an exception inside a stage ends a coroutine and would leave the handle set, and the skip would then make the boss deaf to every later summon. There is one difference to accept here, namely that a step that throws is no longer retried on every frame but waits for the next summon or enable.

Take a concrete case: a game at 60 frames per second in which the summon comes after one minute, with a buffType of 5. Under the present lines there are about 3600 calls that each reach case 0 and break. Then _stage becomes 1 and _buff becomes 3, and the following updates run case 1, then case 2 and so on. Under the new lines that minute contains no calls at all. The summon sets the same _stage and the same _buff of 3, the loop starts, and the next frame runs case 1, moves to 2 and continues through the same order. With a buffType of 2, _buff is 2 both ways.

Outside users should be unaffected. God subscribes to OnScream with BuffAliens and unsubscribes again, and that event keeps its name and type. The boss tests wait for BossIdle, BossAttackStart and BossAttackStop on the Ani animator within windows of 6, 6 and 3 seconds, so a single extra frame at the start should not matter to them. Whatever drives those tests does have to advance coroutines as well as Update calls, which the real engine does but which still has to be checked for that helper.

A test should pin down four things. A summon walks the stages through to idle, and a second summon after that plays the sequence again. A boss disabled halfway does not advance while disabled and continues from the same stage when enabled. Two summons in close succession raise OnScream once for the restarted run and do not make the waits pass twice as fast. And a call to StartTheGuy on a disabled boss logs no error and takes effect on enabling. The comments that name Update and DoTheThing also have to follow, since they would otherwise describe a driver that is gone.

@@ -1,17 +1,19 @@
 /*
  * Drives a boss that appears when LevelEventDirector raises its summon event. It walks toward the
  * player object and stops once in range, then idles, rises slowly and screams to broadcast a buff
- * value. Finally it sinks away and snaps back to where it started. Update runs a stage-numbered
- * state machine in DoTheThing. One-shot stages play an animation or effect and advance in the
- * switch itself. Timed stages add up Time.deltaTime, or check distance, and advance from inside
- * their own methods. Stage 0 idles until StartTheGuy sets stage 1.
+ * value. Finally it sinks away and snaps back to where it started. The RunSequence coroutine steps
+ * a stage-numbered state machine once per frame. One-shot stages play an animation or effect and
+ * advance in the switch itself. Timed stages add up Time.deltaTime, or check distance, and advance
+ * from inside their own methods. At stage 0 no coroutine runs, so a waiting boss costs nothing per
+ * frame; StartTheGuy sets stage 1 and starts it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuffingBoss : MonoBehaviour
 {
     /// <summary>
-    /// Selects the DoTheThing case; 0 means idle, waiting for StartTheGuy.
+    /// Selects the RunSequence case; 0 means idle, waiting for StartTheGuy.
     /// </summary>
     int _stage = 0;
     /// <summary>
@@ -37,6 +39,10 @@
     /// Counts down from 3 seconds during stage 7; Reset puts it back to 3.
     /// </summary>
     private float _popUpCounter = 3;
+    /// <summary>
+    /// The running RunSequence coroutine; null while idle or disabled.
+    /// </summary>
+    private Coroutine _sequence;
 
     public static event EventHub.SimpleIntTransmitter OnScream;
 
@@ -45,11 +51,19 @@
         // The event is static, so unsubscribing in OnDisable keeps it from holding a handler for a
         // disabled boss.
         LevelEventDirector.OnSummonBuffingBoss += StartTheGuy;
+        // Picks up a sequence that was interrupted by OnDisable, or requested while disabled.
+        if (_stage != 0)
+        {
+            BeginSequence();
+        }
     }
 
     void OnDisable()
     {
         LevelEventDirector.OnSummonBuffingBoss -= StartTheGuy;
+        // Disabling only the component does not stop its coroutines, so pause explicitly. _stage
+        // keeps the place for OnEnable.
+        StopSequence();
     }
 
     void Start()
@@ -60,59 +74,74 @@
     }
 
 
-	// Update is called once per frame
-	void Update ()
-	{
-	    DoTheThing();
-	}
-
-    void DoTheThing()
+    private void BeginSequence()
+    {
+        // Two loops at once would step the timed stages twice per frame.
+        StopSequence();
+        _sequence = StartCoroutine(RunSequence());
+    }
+
+    private void StopSequence()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+    }
+
+    private IEnumerator RunSequence()
     {
         // Stages run in the order 1, 2, 3, 4, 7, 5, 6, 9, 10, 11, then back to 0.
-        switch (_stage)
-        {
-            case 0:
-                break;
-            case 1:
-                WalkIn();
-                _stage = 2;
-                break;
-            case 2:
-                ApproachJoe();
-                break;
-            case 3:
-                WaitForScream();
-                _stage = 4;
-                break;
-            case 4:                
-                WaitingForScream();
-                break;
-            case 5:
-                Scream();
-                _stage = 6;
-                break;
-            case 6:
-                Screaming();
-                break;
-            case 7:
-                PopUpTheGuy();
-                break;
-            case 8:
-                StopScreaming();
-                _stage = 9;
-                break;
-            case 9:
-                Leave();
-                _stage = 10;
-                break;
-            case 10:
-                Leaving();
-                break;
-            case 11:
-                Reset();
-                break;
-        }
-    }
+        while (_stage != 0)
+        {
+            // Yielding first keeps the stages from running inside StartTheGuy or OnEnable.
+            yield return null;
+            switch (_stage)
+            {
+                case 1:
+                    WalkIn();
+                    _stage = 2;
+                    break;
+                case 2:
+                    ApproachJoe();
+                    break;
+                case 3:
+                    WaitForScream();
+                    _stage = 4;
+                    break;
+                case 4:
+                    WaitingForScream();
+                    break;
+                case 5:
+                    Scream();
+                    _stage = 6;
+                    break;
+                case 6:
+                    Screaming();
+                    break;
+                case 7:
+                    PopUpTheGuy();
+                    break;
+                case 8:
+                    StopScreaming();
+                    _stage = 9;
+                    break;
+                case 9:
+                    Leave();
+                    _stage = 10;
+                    break;
+                case 10:
+                    Leaving();
+                    break;
+                case 11:
+                    Reset();
+                    break;
+            }
+        }
+        _sequence = null;
+    }
+
     void Reset()
     {
         _waitingForScreamCounter = 0;
@@ -214,5 +243,10 @@
         // Values above 3 become 3; lower or negative values pass through. Calling this
         // mid-sequence restarts at stage 1 without clearing the timers.
         _buff = (buffType > 3) ? 3 : buffType;
+        // A disabled boss cannot run a coroutine; OnEnable starts the sequence for it later.
+        if (isActiveAndEnabled)
+        {
+            BeginSequence();
+        }
     }
 }
